Today there is no way to work under another storage account for a while without also changing which account the program remembers. Assigning the selected account stores its name, and every later save of the account list writes the current name as well, so a one-off visit replaces the usual choice at the next start. Callers need AccountStore.SelectProviderForSession(accountName), which returns true when the account exists and becomes current, and false with nothing changed otherwise. The remembered name must survive saves made meanwhile. Choosing an account the ordinary way must still be remembered.

The selection serves two purposes at once. It says which account the program works with now, and it is the name written to disk for the next start. The SelectedProvider setter puts the value in the field and then, as its own comment says, changes the file whenever the file exists and the value is non-null. Switching for a moment and switching for good are therefore the same act.

The setter is only half of it. SaveProviders composes the whole document again and puts SelectedProvider.AccountName in the header whenever HasSelectedProvider is true. Even if something managed to change the field without touching the file, the next save would record the visited account. I know that the settings and warning dialogs both call SaveCurrentProviders, so such a save can come from a place that has nothing to do with accounts.

Take two accounts, alpha and beta, with alpha remembered. Under the present lines a caller who wants beta has only the setter, so the stored name becomes beta right away, and a later save writes a header with beta again. With SelectProviderForSession("beta") the current account is beta, the file is left alone at that moment, and a later save writes a header that still names alpha. The next start then probably comes back to alpha.

I need two pieces of state: a flag, sessionSelection, and the name the file should go on carrying, storedAccountName. The name alone does not do, because null is a real answer: the file may carry no selected name at all, and a save during the session must then use the header without a name instead of inventing one. So the flag says that a session choice is active, and the name says what to write, if anything.

There is already a selectedAccountName field, and reusing it is tempting. I prefer to leave it as it is. It holds the name read from the file and probably drives how the getter resolves a selection the first time, so updating it on each switch could change what the getter picks after the selection has been cleared. I only read it, for the case where nothing has been resolved before the session choice is made. The lookup by name probably loads the list first, so the name from the file should be there by then.

The remembered name is captured only when no session choice is active yet. Suppose alpha is remembered and a caller goes to beta and then to gamma, both for the session. If the second call captured again, it would record beta, and the next save would store exactly the sort of visit this is meant to forget. With the guard, alpha stays the kept name however many hops there are. An unknown name returns false before any field is touched, so a mistyped account leaves both the selection and the kept name alone.

The setter has to end the session choice. Assigning SelectedProvider is the ordinary, deliberate way to pick an account, and it must still be remembered, so it clears the flag and the kept name next to the field assignment. This also gives a simple way to make a visit permanent: assign the current account back to the property. Callers that never use the new method find the flag false throughout, and the setter then does for them what it does now.

That decision has a consequence inside SaveProviders. Its loop rebinds the selection to the new object with the same name by going through the setter, which would quietly turn a session choice into a stored one on the first save. So while the flag is set, the loop assigns the field directly. The rebinding itself still has to happen, because the caller may pass in fresh ClientConfig objects and the old one would otherwise stay current.

The other case is an account that disappears from the list while it is the session choice. Today a missing selection falls back to providers[0]. For a session choice, the natural place to return to is the remembered account. With alpha, beta and gamma in the list, beta remembered and gamma chosen for the session, saving only alpha and beta should bring back beta, whereas the plain fallback would select and store alpha. I look the kept name up first and use the first account only when it is not found. Without a session choice the fallback remains providers[0], and an empty list still clears the selection.

If the remembered account itself is removed while another is in use for the session, the header goes on naming it. I accept that: a name without a matching account probably leads the getter to the first account at the next start, which is also where removing a selected account leads today. Blanking the name would gain nothing.

On locking, the new method takes selectionLock and then reaches the list through FindProvider, which probably takes providersLock; that matches the order SaveProviders uses. The fallback and the choice of header name read the new fields, so they run under selectionLock too. The stored format does not change, since both header forms are the ones already in use. The one caller I would check is the account editing window, which compares an edited account with SelectedProvider by uniq_id. If it then assigns the property, editing the visited account would make it the remembered one.

A test should pin down that a session choice followed by SaveCurrentProviders leaves the old name in the file, that two session choices in a row still keep the first remembered name, and that an unknown name returns false and changes nothing. It should also cover a file without a selected name, which must stay without one, the return to the remembered account when the visited one is dropped from the list, and an ordinary assignment after a session choice, which must be stored.

@@ -3,7 +3,8 @@
  * an XML file under the AppData directory. Providers reads the file once, on first use, and caches
  * the list. LoadDocument falls back to a temp copy when the main file fails to parse.
  * SaveProviders writes the whole list to that temp file and then copies it over the main file,
- * with the selected account name in the root element. Two locks guard the shared list and the
+ * with the selected account name in the root element. An account chosen for the session only is
+ * not written there; the name remembered before it stays. Two locks guard the shared list and the
  * selection, and where both are held selectionLock is always taken first.
  */
 using System;
@@ -30,6 +31,15 @@
 	private static object providersLock;
 	private static object selectionLock;
 	private static ClientConfig selectedProvider;
+	/// <summary>
+	/// True while selectedProvider was chosen by SelectProviderForSession and must not be stored.
+	/// </summary>
+	private static bool sessionSelection;
+	/// <summary>
+	/// The name the file keeps while sessionSelection is true. Null then means that the file names
+	/// no account.
+	/// </summary>
+	private static string storedAccountName;
 
 	static AccountStore()
 	{
@@ -39,6 +49,8 @@
 		selectedAccountName = null;
 		providerList = null;
 		selectedProvider = null;
+		sessionSelection = false;
+		storedAccountName = null;
 	}
 
 	private static string ConfigFilePath
@@ -134,6 +146,9 @@
 			lock (selectionLock)
 			{
 				selectedProvider = value;
+				// An ordinary choice ends a session choice and is remembered again.
+				sessionSelection = false;
+				storedAccountName = null;
 				// The field is always updated, but the file changes only if it exists and the
 				// value is non-null. Setting null therefore leaves the stored attribute as it was.
 				if (!File.Exists(ConfigFilePath))
@@ -164,6 +179,32 @@
 				// The setter saves straight to the main file, without going through the temp file.
 				document.Save(ConfigFilePath);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the named account current without remembering it for the next start. Returns false and
+	/// changes nothing if there is no such account. Assigning SelectedProvider ends the session
+	/// choice.
+	/// </summary>
+	public static bool SelectProviderForSession(string accountName)
+	{
+		lock (selectionLock)
+		{
+			ClientConfig provider = FindProvider(accountName);
+			if (provider == null)
+			{
+				return false;
+			}
+			// Only the first session choice records the name to keep, so a second one in a row
+			// does not replace it with the account visited before.
+			if (!sessionSelection)
+			{
+				storedAccountName = selectedProvider != null ? selectedProvider.AccountName : selectedAccountName;
+				sessionSelection = true;
+			}
+			selectedProvider = provider;
+			return true;
 		}
 	}
 
@@ -297,33 +338,59 @@
 			{
 				builder.Append(provider.ToXml());
 				// Reading SelectedProvider here may itself resolve a selection or prompt the user.
-				// Each match rebinds the selection to the new object with the same name, and the
-				// setter rewrites the file.
+				// Each match rebinds the selection to the new object with the same name. The
+				// setter rewrites the file, so a session choice is rebound through the field.
 				if (SelectedProvider.AccountName == provider.AccountName)
 				{
 					selectionFound = true;
-					SelectedProvider = provider;
+					if (sessionSelection)
+					{
+						selectedProvider = provider;
+					}
+					else
+					{
+						SelectedProvider = provider;
+					}
 				}
 			}
 		}
 		// If the old selection is gone, the first account becomes selected; an empty list clears
-		// the selection.
+		// the selection. A lost session choice first goes back to the remembered account.
 		if (!selectionFound)
 		{
 			if (providers.Length > 0)
 			{
-				SelectedProvider = providers[0];
+				lock (selectionLock)
+				{
+					ClientConfig remembered = sessionSelection ? FindProvider(storedAccountName) : null;
+					SelectedProvider = remembered ?? providers[0];
+				}
 			}
 			else
 			{
 				SelectedProvider = null;
 			}
 		}
-		if (HasSelectedProvider)
-		{
-			// The header carries the selected name, escaped for XML. Each account's XML comes from
-			// ToXml, and a fixed footer closes the document.
-			builder.Insert(0, string.Format(StringTable.Get(39240), SecurityElement.Escape(SelectedProvider.AccountName)));
+		bool hasNameToStore = false;
+		string nameToStore = null;
+		lock (selectionLock)
+		{
+			if (sessionSelection)
+			{
+				nameToStore = storedAccountName;
+				hasNameToStore = nameToStore != null;
+			}
+			else if (HasSelectedProvider)
+			{
+				nameToStore = SelectedProvider.AccountName;
+				hasNameToStore = true;
+			}
+		}
+		if (hasNameToStore)
+		{
+			// The header carries the remembered name, escaped for XML. Each account's XML comes
+			// from ToXml, and a fixed footer closes the document.
+			builder.Insert(0, string.Format(StringTable.Get(39240), SecurityElement.Escape(nameToStore)));
 		}
 		else
 		{
